Running Install against a machine that already has the counter category does nothing, even when that category holds an outdated set of counters. Only PerformanceCounters repairs this, by uninstalling and installing again. The install and service-start paths therefore leave a stale category in place.

Install should leave the category matching the current counter types whichever path calls it. Both Install and Uninstall should tell the caller whether they succeeded, and neither should throw. A counter list that has drifted from the enum should be refused rather than registered.

Today Install checks PerformanceCounterCategory.Exists(CounterCategory) outside of any try. If the category is present, the method returns without doing anything. Only when the category is absent does it build the tuple list, turn it into a CounterCreationDataCollection and call Create inside a try that logs and swallows the error. The file's own header states the consequence: an existing category whose counters differ is left unchanged. Only PerformanceCounters deals with that case, by calling Uninstall and then Install.

The program also calls Install directly from the command-line entry point and from the service worker, probably at install time and at service start. On those paths a category registered with an older counter set survives untouched. It gets rebuilt only later, once PerformanceCounters runs its validation, so the paths that exist to prepare the category do not actually prepare it. On top of that, Install returns void and swallows the Create failure, so none of these callers can tell whether the category is usable. Uninstall has the same problem.

I want Install to own the whole job of bringing the category into shape. It should look at an existing category, keep it when its counters match CounterType, and otherwise delete it and fall through to creation. Install should return a bool: true when the category matches afterwards, false when the check, the deletion or the creation failed. Uninstall should return a bool as well. Both remain statement-callable, so existing calls like PerformanceCounterInstaller.Install(); keep compiling and keep working as before.

What counts as "matching" must be exactly what PerformanceCounters validates, or the two pieces would fight each other. The comment above counterList spells out that rule: the category's counter count must equal the enum's member count, and the name at position i must equal (CounterType)i. A set comparison would be friendlier to reordering, but it could call a category current that PerformanceCounters then rejects. I therefore mirror the positional rule in a small helper, NamesMatchCounterTypes, that takes a string array. It compares its length with Enum.GetValues(typeof(PerformanceCounters.CounterType)).Length and each entry with ((PerformanceCounters.CounterType)i).ToString().

The existing-category check goes into a private TryReconcileExistingCategory(out bool categoryIsCurrent). It wraps Exists, GetCounters and Delete in one try. A missing category returns true with categoryIsCurrent false. A matching one returns true with categoryIsCurrent true. A differing one logs a warning, is deleted, and returns true with categoryIsCurrent false. Any exception is logged and returns false. The counters from GetCounters are disposed once their names have been copied out with Array.ConvertAll, which lives in System and needs no new import.

Install calls the helper first and returns false if it fails. Then it replaces the old Exists test with if(!categoryIsCurrent), so the existing block and its indentation stay as they are. I considered simply calling Exists a second time. Avoiding that saves a redundant registry query, and it also avoids an unprotected call that could throw after the protected one had already run. That matters because the old code already let an exception from Exists escape Install. With the new code, such an exception ends up logged and turned into false. Callers notice this, but only for the better: nothing that used to work starts throwing.

There is a trap in letting Install rebuild. The tuple list is maintained by hand, and the comment demands that it hold every member once, in enum order. If someone adds a CounterType member and forgets the list, the created category would never match. Every Install would then delete it and create it again, wiping the stored values each time. To prevent that, Install runs the same NamesMatchCounterTypes check over the list's names before building counterList. On a mismatch it logs an error and returns false without creating anything. A stale category has already been removed at that point. That is acceptable: the next call finds nothing to delete, so the wipe cannot repeat, and a drifted list is a programming error that PerformanceCounters would reject anyway.

For a concrete example, the list holds 39 entries. Suppose the enum also has 39 members, and a machine carries a category from an earlier build with 38 counters. Today, Install from the service start sees Exists return true and returns at once, and the 38-counter category stays. With the new code, the helper reads 38 names, 38 differs from 39, it deletes the category, and Install creates all 39 and returns true. For a category that already holds the 39 names in order, the helper reports it current and Install returns true without touching the registry. Its stored values, including the start-time ticks and revision, are kept.

Now the drift case. The enum gains a fortieth member but the list still has 39. The list check sees 39 against 40, logs "Counter list does not match CounterType. Category not created" and returns false. No category is created that would be torn down again on the next start.

On the Create path, a successful Create now returns true and the catch returns false. After the if block, a final return true covers the case where the existing category was already current. Uninstall gets a return true after its Exists/Delete pair and a return false in its catch. Its failure comment changes, because a following Install no longer just "skips creation". It now checks the leftover category and, if it still differs, tries the deletion again.

Several comments become false and must be mended. The file header claims a differing category is left unchanged and that failures are visible only by checking afterwards. The Install summary says nothing happens when the category exists and that replacing stale counters needs Uninstall first. The catch comment says Install returns normally. The Uninstall summary should also mention its result. The CounterCategory constant, the category name, the help texts and the counter type all stay exactly as they are, so the registered layout PerformanceCounters reads does not change.

One risk needs checking: the service worker calling Install while PerformanceCounters in the same process already holds counters open on a stale category. The deletion would then pull the category out from under them. Probably Install runs before counters are opened, but that still has to be confirmed. Also, if the process lacks rights, the stale case now returns false where it used to do nothing silently, and the category stays as it was, so this is no regression.

Tests should pin down four cases. A missing category is created and Install returns true. A matching category is kept with its values and Install returns true. A category with a missing or misplaced counter is rebuilt so that PerformanceCounters' validation passes afterwards. Uninstall returns true both when the category is absent and after deleting it. Testing the list check needs a mismatched list, which is hard to inject, so a test should at least assert that NamesMatchCounterTypes accepts the current list.

@@ -1,10 +1,11 @@
 /*
  * Registers and removes the Windows performance counter category that PerformanceCounters reads
- * and writes. Install creates the category with one 64-bit item counter per CounterType member,
- * but only when the category is absent. An existing category whose counters differ is left
- * unchanged, and PerformanceCounters handles that case by calling Uninstall and then Install. Both
- * methods log failures through Serilog and return normally instead of throwing, so a caller learns
- * that an install failed only by checking the category afterwards.
+ * and writes. Install creates the category with one 64-bit item counter per CounterType member.
+ * When the category already exists, Install compares its counters with CounterType by position
+ * and deletes and recreates it if they differ, so a stale set is replaced on every install path.
+ * PerformanceCounters may still call Uninstall and then Install after its own validation fails.
+ * Both methods log failures through Serilog and return false instead of throwing, so a caller
+ * learns from the result whether the category is in place.
  */
 using Serilog;
 using System;
@@ -24,13 +25,19 @@
 		private const string CounterCategoryHelp = "Contoso forwarder performance counters";
 
         /// <summary>
-        /// Builds the whole counter set in the single Create call below. Because nothing happens
-        /// when the category already exists, replacing a stale set of counters needs Uninstall
-        /// first.
+        /// Makes sure the category exists and holds exactly the counters of CounterType, in enum
+        /// order. A missing category is built in the single Create call below; an existing one
+        /// whose counters differ is deleted, with its stored values, and built again. Returns true
+        /// when the category matches afterwards and false when a check, deletion or creation failed.
         /// </summary>
-        public static void Install()
+        public static bool Install()
 		{
-            if(!PerformanceCounterCategory.Exists(CounterCategory))
+            if (!TryReconcileExistingCategory(out bool categoryIsCurrent))
+            {
+                return false;
+            }
+
+            if(!categoryIsCurrent)
             {
                 (string Name, string Help)[] expectedCounters = new[]
                 {
@@ -79,7 +86,14 @@
                 // Names come from CounterType.ToString(). Validation in PerformanceCounters
                 // compares the category's counter count with the enum's member count and the name
                 // at position i with (CounterType)i, so the list above must hold every member
-                // once, in enum order.
+                // once, in enum order. A list that breaks this would yield a category that never
+                // validates and is rebuilt on every Install, so it is refused instead.
+                if (!NamesMatchCounterTypes(Array.ConvertAll(expectedCounters, item => item.Name)))
+                {
+                    Log.Logger.Error("PerformanceCounterInstaller: Counter list does not match CounterType. Category not created");
+                    return false;
+                }
+
                 var counterList = new CounterCreationDataCollection();
                 foreach (var counterInfo in expectedCounters)
                 {
@@ -101,22 +115,67 @@
                     // instance name. Create can throw, for example when the process lacks the
                     // rights to register a category.
                     PerformanceCounterCategory.Create(CounterCategory, CounterCategoryHelp, PerformanceCounterCategoryType.SingleInstance, counterList);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // The error is logged and swallowed, so Install returns normally; only a later
-                    // check of the category shows that it is still missing.
+                    // The error is logged and swallowed; the false result tells the caller that
+                    // the category is still missing.
                     Log.Logger.Error("PerformanceCounterInstaller: Failed to install counters. Error: " + e.Message);
-                }
+                    return false;
+                }
+            }
+
+            // The existing category already matched CounterType.
+            return true;
+        }
+
+        /// <summary>
+        /// Inspects an existing category. One whose counters match CounterType is kept and
+        /// reported as current; one that differs is deleted so Install creates it again.
+        /// Returns false when the check or the deletion failed.
+        /// </summary>
+        private static bool TryReconcileExistingCategory(out bool categoryIsCurrent)
+        {
+            categoryIsCurrent = false;
+            try
+            {
+                if (!PerformanceCounterCategory.Exists(CounterCategory))
+                {
+                    return true;
+                }
+
+                PerformanceCounter[] counters = new PerformanceCounterCategory(CounterCategory).GetCounters();
+                string[] names = Array.ConvertAll(counters, item => item.CounterName);
+                foreach (var counter in counters)
+                {
+                    counter.Dispose();
+                }
+
+                if (NamesMatchCounterTypes(names))
+                {
+                    categoryIsCurrent = true;
+                    return true;
+                }
+
+                Log.Logger.Warning("PerformanceCounterInstaller: Installed counters differ from CounterType. Rebuilding category");
+                PerformanceCounterCategory.Delete(CounterCategory);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error("PerformanceCounterInstaller: Failed to check installed counters. Error: " + e.Message);
+                return false;
             }
         }
 
 		/// <summary>
 		/// Deletes the whole category, and with it every stored counter value, when the category
 		/// exists. PerformanceCounters calls this before Install to rebuild a category that failed
-		/// validation.
+		/// validation. Returns true when the category is absent afterwards and false when the
+		/// deletion failed.
 		/// </summary>
-		public static void Uninstall()
+		public static bool Uninstall()
 		{
 			try
 			{
@@ -126,14 +185,38 @@
 				{
 					PerformanceCounterCategory.Delete(CounterCategory);
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
-				// Failure is only logged. A category that could not be deleted remains, so a
-				// following Install finds it and skips creation.
+				// Failure is logged and reported as false. A category that could not be deleted
+				// remains; a following Install checks it and, if it differs, tries deleting again.
 				Log.Logger.Error("PerformanceCounterInstaller: Failed to uninstall counters. Error: " + e.Message);
-
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when names holds one entry per CounterType member and the entry at position i is
+		/// the name of (CounterType)i, the same rule PerformanceCounters validates with.
+		/// </summary>
+		private static bool NamesMatchCounterTypes(string[] names)
+		{
+			int memberCount = Enum.GetValues(typeof(PerformanceCounters.CounterType)).Length;
+			if (names.Length != memberCount)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < memberCount; i++)
+			{
+				if (names[i] != ((PerformanceCounters.CounterType)i).ToString())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
